The increment coverage stops at one increment on top of a full archive. Real backups form longer chains, where unchanged files sit in several earlier archives. If the dependency set misses one of them, the backup cannot be restored completely. Please cover an increment built on another increment: which archives it depends on, and that each increment holds the changed file with its current content.

The header comment sums up the present coverage of increments: a full archive, then one increment, made from two listings. The last assertion compares the accumulated list of extracted names with b.txt, a.txt, b.txt, which is the increment's file followed by the two files of the full archive. With only one archive behind the increment, there is only one place where an unchanged file can be, so nothing here shows whether the index written by an increment still knows about files that the increment did not pack.

That is the case a chain depends on. I take three files, a.txt, b.txt and c.txt, and pack them all as full. Then b.txt changes and goes into inc1, and c.txt changes and goes into inc2, which is compared with the index that inc1 wrote. At that point a.txt is current only in full and b.txt only in inc1. The set for inc2 therefore has to be d/full.zip and d/inc1.zip. An index that credited a.txt to inc1, or dropped it, would give a different set or pack a.txt again, and a two-step scenario cannot tell these apart from correct behaviour.

I could stretch the existing two-step scenario with a third run, but its extracted list already accumulates across archives and its expected values read clearly for two steps. A separate test keeps that one as it is and gives a failure in the chain its own name. The dependency sets need care: if one set were passed to every run, the d/full.zip recorded by the first increment could remain there and hide its absence from the second. So the first two runs get throwaway sets, and only the last run fills the set that is asserted.

The names alone are also weak evidence, because the present final assertion accepts any bytes under b.txt. For the chain I unpack each increment into its own temporary directory and read the file back. With b.txt going from "b" to "bb" and c.txt from "c" to "cc", inc1 must yield only b.txt containing "bb", and inc2 only c.txt containing "cc". Separate directories and separate name lists mean that neither check relies on whether unpacking overwrites existing files, or on what an earlier unpack left behind.

The listings follow the same tab-separated shape, and a changed file gets both a new size and a new time, so the test does not depend on which of the two triggers packing. The engine probably carries the holding archive of each unchanged file from one index into the next, but that has to be confirmed by running the test; if it fails, the defect is in the engine and the expectation should stand. The header comment describes the tests one by one, so it gains a sentence about the third. No production code changes.

@@ -5,7 +5,8 @@
  * into split volumes inside a repository transaction and serializes the tree. It checks the chain
  * of info files, their element order and the volume sizes, and unpacks the volumes again. The
  * second test packs a full archive and then an increment from two listings, and checks the
- * dependency set and what each archive holds.
+ * dependency set and what each archive holds. The third test packs an increment on top of another
+ * increment and checks that it depends on both earlier archives.
  */
 using System;
 using System.Collections.Generic;
@@ -216,5 +217,41 @@
 			env.Repository.UnpackCid(full, Programs.TempDir(), extracted);
 			Assert.Equal(new[] { "b.txt", "a.txt", "b.txt" }, extracted);
 		}
+
+		/// <summary>
+		/// An increment on top of an increment depends on every archive that still holds a current
+		/// file: a.txt stays in the full archive, b.txt in the first increment.
+		/// </summary>
+		[Fact]
+		public void IncrementOfIncrementDependsOnBothArchives()
+		{
+			var env = new Env(Params());
+			string listing = Path.Combine(session, "listing"), index1 = Path.Combine(session, "index1"), index2 = Path.Combine(session, "index2"), index3 = Path.Combine(session, "index3");
+			foreach (string name in new[] { "a", "b", "c" })
+				File.WriteAllText(Path.Combine(content, name + ".txt"), name);
+			File.WriteAllText(listing, "a.txt\tf\t1\t100\t1\nb.txt\tf\t1\t100\t2\nc.txt\tf\t1\t100\t3\n");
+			env.AddToRepositoryIncrementally(CidType.user_data, listing, "", "", content, "d", "full", index1, new SortedSet<string>(), "", "");
+
+			File.WriteAllText(Path.Combine(content, "b.txt"), "bb");
+			File.WriteAllText(listing, "a.txt\tf\t1\t100\t1\nb.txt\tf\t2\t200\t2\nc.txt\tf\t1\t100\t3\n");
+			Cid first = env.AddToRepositoryIncrementally(CidType.user_data, listing, index1, "", content, "d", "inc1", index2, new SortedSet<string>(), "", "");
+
+			File.WriteAllText(Path.Combine(content, "c.txt"), "cc");
+			File.WriteAllText(listing, "a.txt\tf\t1\t100\t1\nb.txt\tf\t2\t200\t2\nc.txt\tf\t2\t300\t3\n");
+			// A fresh set, so that a dependency left by the first increment cannot hide a missing one.
+			var dependencies = new SortedSet<string>();
+			Cid second = env.AddToRepositoryIncrementally(CidType.user_data, listing, index2, "", content, "d", "inc2", index3, dependencies, "", "");
+			Assert.Equal(new[] { "d/full.zip", "d/inc1.zip" }, dependencies);
+
+			string firstDir = Programs.TempDir(), secondDir = Programs.TempDir();
+			var firstFiles = new List<string>();
+			var secondFiles = new List<string>();
+			env.Repository.UnpackCid(first, firstDir, firstFiles);
+			env.Repository.UnpackCid(second, secondDir, secondFiles);
+			Assert.Equal(new[] { "b.txt" }, firstFiles);
+			Assert.Equal("bb", File.ReadAllText(Path.Combine(firstDir, "b.txt")));
+			Assert.Equal(new[] { "c.txt" }, secondFiles);
+			Assert.Equal("cc", File.ReadAllText(Path.Combine(secondDir, "c.txt")));
+		}
 	}
 }
